The fragment's forwarding of permission results is not reliably undone. It subscribes to the PermissionGranted event of the context it is attached to, but on detach it unsubscribes from whatever the Activity property returns. Those two objects are not guaranteed to be the same. When they differ, the handler stays attached to the old host after detach. That keeps the fragment reachable from the host, and after a re-attach each result is delivered twice.

Detaching should always release exactly the subscription that attaching made. A fragment that is no longer attached should not pass on results.

Today OnAttach checks whether the context it receives is an IPermissionGranter and, if so, adds Host_PermissionGranted to that object's PermissionGranted event. OnDetach does not look at that object again. It asks the Activity property whether it is an IPermissionGranter and removes the handler from that. The comment above the unsubscribe says the activity is still reachable because base.OnDetach runs afterwards, which is true. Still, reachable is not the same as being the object the handler was added to.

The context handed to OnAttach comes from the fragment host's context, while Activity comes from the host's activity. For an ordinary activity host these are the same managed peer, and the pairing works by accident. When a fragment is hosted with a wrapped or otherwise different context, they are different objects. Removing a delegate from an event on an object it was never added to is a silent no-op, and the original subscription remains.

A concrete case: the host context is a granter, and Activity is either a different granter or not a granter at all. Under the present lines, attach adds the handler to the context. Detach then either removes nothing, because the Activity check fails, or removes from the wrong event. The context's event keeps a delegate that points at the fragment, so the fragment and everything its own subscribers capture stay alive as long as that host does.

If the same fragment instance is attached again to that host, OnAttach adds a second delegate. One permission result is then raised once by the host and forwarded twice to the fragment's subscribers. That contradicts the comment in OnAttach saying each result is forwarded once. Under the new lines, the same sequence leaves exactly one delegate on the host after the second attach. One result is forwarded exactly once.

The cause is that the fragment does not remember which object it subscribed to. I want to keep a private field holding the granter the handler was added to. Unsubscribing then uses that field rather than recomputing a host from Activity. This is the smallest change that makes attach and detach symmetric by construction, whatever the host looks like.

The code suggests another route: recompute from Activity in both places, that is, subscribe to Activity instead of context. I do not want that. It changes which object is subscribed in every app that currently relies on the context being the granter. It also only moves the mismatch around rather than removing it, because nothing ties the two calls together except the hope that Activity returns the same thing twice. Recording the subscribed object is independent of how the host is wired.

I put the bookkeeping in two small private helpers. The subscribe helper first checks whether the requested granter is already the recorded one. If it is, the call is a no-op, so a repeated attach to the same host cannot stack handlers. Otherwise it releases any earlier subscription that was never released, adds the handler to the new granter, and records it. A null granter, which is what the as-cast gives when the context cannot grant permissions, just releases any stale subscription and records nothing. In that case the fragment ends up with no subscription, as it does today.

The unsubscribe helper removes the handler from the recorded granter and clears the field. OnDetach calls it before base.OnDetach. Order no longer matters for correctness, but I keep the existing order so nothing else about the detach sequence shifts. The old comment about the activity being reachable becomes irrelevant, so I replace it with one saying the handler is removed from the very object it was added to. The comment in OnAttach about being forwarded once stays true, and I extend it to mention that an unreleased earlier subscription is dropped first.

There is one more gap on the same path. A multicast event invokes a snapshot of its invocation list. If an earlier subscriber of the host causes this fragment to detach while the host is still raising PermissionGranted, this fragment's handler still runs from the snapshot even though it has just unsubscribed. I guard Host_PermissionGranted so that it forwards nothing when the recorded granter is null, meaning the fragment is no longer subscribed. When it is subscribed, it still invokes PermissionGranted with the original sender and the original arguments, exactly as now.

The file header says that while attached the fragment subscribes to the host's PermissionGranted event. I reword it so it says the subscription is made on the context it was attached to and released from that same object on detach. That is what the code does after the change, and the header should not promise a different host.

Several things stay as they are. OnRequestPermissionsResult still pushes results to Activity.OnRequestPermissionsResult, and its comment about the result returning through Host_PermissionGranted holds in the usual case where the activity is the subscribed host. I am not touching PermissionRequested, OnActivityResult, LoadingObjects or the screen reporting, because none of them are part of this pairing. Subclasses that override OnAttach and call base.OnAttach keep working unchanged, since the signature and the point at which the subscription is made are the same. The public surface, the events and their arguments are untouched.

Edge cases I considered: attach to host A, then to host B without a detach in between, which a subclass skipping base.OnDetach could cause. Under the new lines the handler moves from A to B instead of living on both. Detach without a prior subscription is harmless because the field is null. Attach where the context is not a granter clears any stale subscription, so an older host cannot keep feeding this fragment.

A test should use a fake context that implements IPermissionGranter and is deliberately not the object Activity returns. After attach and detach, raising the fake's event must not reach the fragment's PermissionGranted subscribers, and the fake's invocation list must be empty. After attaching twice and raising once, the fragment's subscribers must be called exactly once. A third case should have a host subscriber detach the fragment during the raise and check that the fragment then forwards nothing.

@@ -1,7 +1,8 @@
 /*
  * Base fragment that reports itself as the current screen on resume and shares the host activity's
- * loading and permission machinery. While attached, it subscribes to the host's PermissionGranted
- * event and raises its own PermissionGranted with the same arguments. It passes its own permission
+ * loading and permission machinery. While attached, it subscribes to the PermissionGranted event
+ * of the context it was attached to, releases that same subscription on detach, and raises its own
+ * PermissionGranted with the same arguments. It passes its own permission
  * results up to the activity, which raises that event. Activity results become ActivityResult
  * events. LoadingObjects is the host GeoBaseActivity's collection, or null when there is no such
  * host.
@@ -35,6 +36,11 @@
         public event EventHandler<PermissionGranterEventArgs> PermissionGranted;
         public event EventHandler<ActivityResultEventArgs> ActivityResult;
 
+        // The host whose PermissionGranted event currently has Host_PermissionGranted attached.
+        // Kept so that OnDetach removes the handler from the same object it was added to, which
+        // is not necessarily the object Activity returns.
+        private IPermissionGranter subscribedPermissionGranter;
+
         public override void OnResume()
         {
             base.OnResume();
@@ -62,28 +68,51 @@
         {
             base.OnAttach(context);
 
-            // The handler is added on every attach and removed on detach, so each result is
-            // forwarded once.
-            if (context is IPermissionGranter permissionGranter)
-            {
-                permissionGranter.PermissionGranted += Host_PermissionGranted;
-            }
+            // The handler is added to the attaching context and removed from that same object on
+            // detach. Any earlier subscription that was never released is dropped first, so each
+            // result is forwarded once.
+            SubscribeToHost(context as IPermissionGranter);
         }
 
         public override void OnDetach()
         {
-            // The activity is still reachable here because base.OnDetach runs afterwards.
-            // Unsubscribing pairs with the subscription made in OnAttach.
-            if (Activity is IPermissionGranter permissionGranter)
-            {
-                permissionGranter.PermissionGranted -= Host_PermissionGranted;
-            }
+            // The handler is removed from the very object it was added to in OnAttach, even when
+            // that object is not the activity reported by Activity.
+            UnsubscribeFromHost();
 
             base.OnDetach();
         }
 
+        private void SubscribeToHost(IPermissionGranter permissionGranter)
+        {
+            if (ReferenceEquals(subscribedPermissionGranter, permissionGranter))
+                return;
+
+            UnsubscribeFromHost();
+
+            if (permissionGranter != null)
+            {
+                permissionGranter.PermissionGranted += Host_PermissionGranted;
+                subscribedPermissionGranter = permissionGranter;
+            }
+        }
+
+        private void UnsubscribeFromHost()
+        {
+            if (subscribedPermissionGranter != null)
+            {
+                subscribedPermissionGranter.PermissionGranted -= Host_PermissionGranted;
+                subscribedPermissionGranter = null;
+            }
+        }
+
         private void Host_PermissionGranted(object sender, PermissionGranterEventArgs e)
         {
+            // A host raising its event may still call this handler from its invocation snapshot
+            // after the fragment has detached during that same raise; nothing is forwarded then.
+            if (subscribedPermissionGranter == null)
+                return;
+
             PermissionGranted?.Invoke(sender, e);
         }
 
